GST sentences are rejected whenever the time field is not exactly six digits, a dot and two digits. Receivers that send whole seconds ("172814") or one or three decimal places ("172814.5", "172814.000") never produce a valid message. Any of these precisions should be accepted.

Today `IsValid` parses a non-empty time field with `DateTime.ParseExact(arrStrFields[1], "HHmmss.ff", null)`. That format accepts exactly two fractional digits. The time is the first field parsed after the identifier and checksum pass, so a mismatch throws, the catch sets `bSuccess` to false, and none of the statistics are stored. NMEA allows receivers to report UTC time at different precisions, so a perfectly good GST sentence is thrown away just because of how many decimals its clock field carries. For example, "172814.00" parses to 17:28:14 today, while "172814.000" and "172814" both make `IsValid` return false.

One option is to trim or pad the string to two decimals before parsing. That loses precision and needs its own rules for a missing dot. A better route is the `ParseExact` overload that takes an array of formats. I will give it "HHmmss", "HHmmss.f", "HHmmss.ff" and "HHmmss.fff". That keeps exact-format strictness, so malformed times still fail, and covers the common precisions. The array lives as a private static readonly field next to the other fields so it is not rebuilt per sentence. The overload needs a `DateTimeStyles` argument, so `System.Globalization` has to be imported. I pass `DateTimeStyles.None` and keep the `null` provider so the parsing of two-decimal times behaves as it does now.

With the new lines, "172814.000" gives 17:28:14.000, "172814.5" gives 17:28:14.500 and "172814" gives 17:28:14. "172814.00" still gives 17:28:14 as before. Something like "1728.00" or "172814.0000" still throws and makes `IsValid` return false. The date part still comes from the current date, as the existing comment says, so I only widen that comment to list the accepted precisions. The empty-field fallback to `DateTime.UtcNow` is untouched.

A test should cover each of the four precisions with the fractional value checked in milliseconds. It should also confirm that an over-long fraction or a truncated time is still rejected, and that the numeric fields are then not updated.

@@ -5,6 +5,7 @@
  * left empty stays NaN.
  */
 using System;
+using System.Globalization;
 
 namespace ALRINOR.Zeno.GNSS.NMEA
 {
@@ -33,9 +34,10 @@
                     return false;
 
                 // An empty time field falls back to the current UTC time. Otherwise the text must
-                // be exactly six digits, a dot and two digits, such as "172814.00", and the date
-                // part comes from the current date.
-                m_dtPositionTime = arrStrFields[1] == "" ? DateTime.UtcNow : DateTime.ParseExact(arrStrFields[1], "HHmmss.ff", null);
+                // be six digits optionally followed by a dot and one to three digits, such as
+                // "172814", "172814.5", "172814.00" or "172814.000", and the date part comes from
+                // the current date.
+                m_dtPositionTime = arrStrFields[1] == "" ? DateTime.UtcNow : DateTime.ParseExact(arrStrFields[1], s_arrStrTimeFormats, null, DateTimeStyles.None);
                 // Empty numeric fields become NaN, and the others are parsed with the base-class
                 // number format m_nfi.
                 m_dStdDevRangeInputs = arrStrFields[2] == "" ? double.NaN : double.Parse(arrStrFields[2], m_nfi);
@@ -144,6 +146,11 @@
         private double m_dStdDevSemiMinorAxis = double.NaN;
         private double m_dStdDevRangeInputs = double.NaN;
 
+        /// <summary>
+        /// Accepted layouts of the UTC time field, from whole seconds up to milliseconds.
+        /// </summary>
+        private static readonly string[] s_arrStrTimeFormats = new string[] { "HHmmss", "HHmmss.f", "HHmmss.ff", "HHmmss.fff" };
+
         #endregion
 
         /// <summary>
